When a climber spawns, the item on its cell is scored and removed. Today the cell is picked at random among the free ones, so a climber may wipe out an item with several hitpoints left while a weaker one sits on another free cell. A failed spawn chance also pushes the next try onto a later cell, even an avoided one. Climbers should land on the free cell whose item has the fewest hitpoints left, with ties still random, and on avoided cells only when no other is free. How many climbers spawn must not change.

The present loop couples two things that have little to do with each other: the roll that decides whether a climber appears, and the cell it appears on. Iteration i reads freeSpawnFieldIndices[i], records it in spawnedIndices, rolls, and on success spawns on that same index. So the cell is fixed before the outcome of the roll is known, and the list order alone decides where a climber can land.

That list order is only partly meaningful. GetFreeSpawnFieldIndices shuffles the available cells, shuffles the avoided ones and appends the second group to the first. Nothing there looks at what the item on the cell is worth. Since a successful spawn scores and removes the item, a climber that lands on an item with three hitpoints left clears it for the player at no cost, while a cell holding a plain item stays untouched.

The coupling causes a second weakness. A failed roll does not just mean no climber; it also uses up the cell for the rest of the attempt. The next roll moves on to the following index, and that can be an avoided cell. The comment on the method says avoided cells are used only after all available cells are used, but what the loop really guarantees is that they are tried later, which is weaker.

This matters for the ordering I want to add. If I only sorted the list by hitpoints, the first roll would be for the weakest item, and a failure there would hand the next chance to a stronger one. The preference would then hold only when the early rolls succeed. So both parts are needed: the list has to be ordered, and a successful roll has to take the first cell that has not been taken yet.

For the loop, I keep a spawnedCount that starts at zero. On a successful roll the climber takes freeSpawnFieldIndices[spawnedCount], and the counter then goes up by one. It can never exceed i at the moment it is read, because it rises at most once per iteration, so the lookup stays inside the range that the loop bound already protects. The bound itself, the smaller of the remaining room and the free cell count, stays as it is, and so does the comparison against 100 - percentage. The number of climbers per attempt therefore follows the same rules as before.

The list handed to checkClimberColors needs care. At present it holds every tried index, including those whose roll failed. I cannot tell from this code whether the receiver relies on that, so I keep the contract: one index is added per roll, taken from position i. Because successful rolls fill positions from the front, every cell that gets a climber is among the recorded ones. I rename the local to triedIndices, since having spawnedIndices beside spawnedCount with a different meaning would invite mistakes.

For the ordering, I read the hitpoints in the loop that already fetches each item, and keep them in a dictionary keyed by cell index. An item without a Hitpoints component counts as 1, because a single hit is the natural reading for something that tracks no hitpoints. This puts plain items level with items that are down to their last hitpoint, which seems fair: clearing either one costs the player about the same.

The two shuffles stay where they are and the ordering comes after them. The helper inserts each index behind all entries with equal or fewer hitpoints, so cells with equal hitpoints keep their shuffled order. List.Sort would be shorter, but it is not stable, so its internals would have a say in how ties fall. OrderBy is stable and would work too, at the price of another import and less obvious reasoning about ties. The number of spawning cells is probably small, so the quadratic worst case of an insertion is no concern.

I order the two groups separately and then append the avoided one. A single ordering over everything would let a weak item on an avoided cell overtake a stronger item on an available cell, and the avoid marker is clearly meant to be the stronger statement. Hitpoints only decide within each group.

Take percentage 30, minimum 0, maximum 3, a count of 1, and three available cells shuffled into the order 12, 17, 21, where 12 and 21 hold items with 3 hitpoints and 17 holds a plain item. Two rolls are made; say they come out as 80 and 10. Under the present lines the 80 belongs to cell 12, so the item with 3 hitpoints goes, and the recorded list is 12, 17. Under the new lines the order becomes 17, 12, 21, the climber lands on 17, and the recorded list is 17, 12.

For the second weakness, keep those limits but leave only available cell 17 and avoided cell 30 free, with rolls of 10 and 80. Today the failed first roll skips 17 and the climber lands on 30, although 17 is still free. With the new lines the second roll is the first success, so it takes position 0, which is 17. Both versions record 17 and 30, so the colour check receives the same two cells.

One visible consequence is that a fixed seed may now place a climber on a different cell, even when all items are equally strong, because a success after a failure takes an earlier cell. The draws made here do not change in number: the same two lists are shuffled, and there is still one NextInt(100) per roll. If recorded games are replayed from a seed somewhere, that still has to be checked, but the difference is exactly the behaviour being asked for.

The command is bound to HandleSpawnClimberSignal as a pooled command, so an instance may serve more than one request. For that reason the counter and the dictionary are locals and not fields; nothing can leak from one attempt into the next. The command gets no new injected dependency either, so its binding can stay as it stands.

Tests should pin down four things. With mixed hitpoints, a single success lands on the weakest available cell whichever roll produces it. With a weak item on an avoided cell and a strong one on an available cell, the available cell wins. With equal hitpoints, the order matches the shuffled one. And for a fixed sequence of rolls, the number of climbers and the length of the list passed to checkClimberColors are the same as before, with every spawned cell contained in that list.

@@ -1,8 +1,10 @@
 /*
  * Spawns climbers on free climber-spawning cells when climber.shouldSpawn is set, limited by the
  * level's per-type minimum, maximum and spawn percentage against the current count in itemCounter.
- * Each successful cell has its item scored and removed, then replaced by a new climber in a random
- * round color carrying an Appear event. All tried indices are then passed to checkClimberColors.
+ * Each successful roll takes the best free cell left: available cells come before avoided ones, and
+ * within each group the items with the fewest hitpoints left come first. The item on that cell is
+ * scored and removed, then replaced by a new climber in a random round color carrying an Appear
+ * event. One cell index per roll is then passed to checkClimberColors.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -68,14 +70,18 @@
 				return;
 			}
 
-			var spawnedIndices = new List<int>();
-
-			// The number of cells tried is the remaining room or the free cell count, whichever is
-			// smaller: with max 3, count 1 and 5 free cells, 2 cells are tried.
+			var triedIndices = new List<int>();
+
+			// The number of successful rolls in this attempt, which is also the position of the
+			// next cell to take.
+			int spawnedCount = 0;
+
+			// The number of rolls is the remaining room or the free cell count, whichever is
+			// smaller: with max 3, count 1 and 5 free cells, 2 rolls are made.
 			for (int i = 0, max_i = Math.Min(targetMax - count, freeSpawnFieldIndices.Count); i < max_i; i++) {
-				int index = freeSpawnFieldIndices[i];
-				// Every tried index is recorded, including those whose roll fails.
-				spawnedIndices.Add(index);
+				// One index is recorded per roll, even if the roll fails. Spawns fill the cells
+				// from the front, so every cell that gets a climber is among the recorded ones.
+				triedIndices.Add(freeSpawnFieldIndices[i]);
 				var random = SeededRandom.NextInt(100);
 
 				// While the count is below the minimum, the roll is forced to 100, which passes
@@ -86,6 +92,11 @@
 
 				// With percentage 30, the spawn happens when the roll is 70 or more.
 				if (random >= 100 - percentage) {
+					// A failed roll does not use up a cell, so the climber always lands on the
+					// best cell that is still free.
+					int index = freeSpawnFieldIndices[spawnedCount];
+					spawnedCount++;
+
 					var item = board.GetItemAt(LayerId.Items, index);
 
 					// Items without a scoring value get destroy damage and their hits scored
@@ -124,24 +135,30 @@
 				}
 			}
 
-			checkClimberColors.Dispatch(spawnedIndices);
+			checkClimberColors.Dispatch(triedIndices);
 		}
 
 		/// <summary>
 		/// Spawn markers are found on the Covers layer, and cells whose item is already climbing or
-		/// prevents climber spawning are skipped. Avoided cells are shuffled and appended after the
-		/// shuffled available ones, so they are used only after all available cells are used.
+		/// prevents climber spawning are skipped. Available and avoided cells are each shuffled and
+		/// then ordered by the hitpoints their items have left, fewest first. The avoided cells are
+		/// appended after the available ones, so they are used only after all available cells are
+		/// used, however weak their items are.
 		/// </summary>
 		private IList<int> GetFreeSpawnFieldIndices()
 		{
 			var spawnFieldIndices = board.FindItemIndicesWithComponent(LayerId.Covers, CId.ClimberSpawning);
 			var availableIndices = new List<int>();
 			var avoidedIndices = new List<int>();
+			var hitpointsByIndex = new Dictionary<int, int>();
 
 			foreach (int index in spawnFieldIndices) {
 				var item = board.GetItemAt(LayerId.Items, index);
 
 				if (!item.HasComponent(CId.Climbing) && !item.HasComponent(CId.PreventSpawningClimber)) {
+					// An item without a Hitpoints component counts as having 1 hitpoint left.
+					hitpointsByIndex[index] = !item.HasComponent(CId.Hitpoints) ? 1 : item.GetComponent<Hitpoints>(CId.Hitpoints).amount;
+
 					if (item.HasComponent(CId.AvoidedBySpawningClimber)) {
 						avoidedIndices.Add(index);
 					} else {
@@ -152,9 +169,37 @@
 
 			availableIndices.Shuffle();
 			avoidedIndices.Shuffle();
-			availableIndices.AddRange(avoidedIndices);
-
-			return availableIndices;
+
+			// The groups are ordered separately, so that a weak item on an avoided cell does not
+			// overtake a strong item on an available one.
+			var freeIndices = OrderByHitpoints(availableIndices, hitpointsByIndex);
+			freeIndices.AddRange(OrderByHitpoints(avoidedIndices, hitpointsByIndex));
+
+			return freeIndices;
+		}
+
+		/// <summary>
+		/// Returns the indices ordered by hitpoints, fewest first. Indices with equal hitpoints keep
+		/// their relative order, so a preceding shuffle still decides between them. List.Sort is not
+		/// used because it gives no such guarantee.
+		/// </summary>
+		private List<int> OrderByHitpoints(IList<int> indices, IDictionary<int, int> hitpointsByIndex)
+		{
+			var orderedIndices = new List<int>();
+
+			foreach (int index in indices) {
+				int hitpoints = hitpointsByIndex[index];
+				int position = orderedIndices.Count;
+
+				// Only entries with strictly more hitpoints are passed, which keeps ties in order.
+				while (position > 0 && hitpointsByIndex[orderedIndices[position - 1]] > hitpoints) {
+					position--;
+				}
+
+				orderedIndices.Insert(position, index);
+			}
+
+			return orderedIndices;
 		}
 	}
 }
